The ColumnIndex command gives wrong results in chains that go through a nested grid. After RowIndex and GridIndex reach a grid nested inside a row, ColumnIndex should find that nested grid's column header. Today the header search always runs over the topmost grid. A header name that exists only in the nested grid resolves to nothing, so Find marks nothing. A header number, or a name the outer grid also has, marks the outer grid's header. Column headers should always be looked up in the grid that the chain currently targets. A chain that starts at the topmost grid should behave exactly as it does now.

The delayed command chain keeps a current target, controlToApply, which starts at the grid itself. Each resolver narrows that target. ResolveGrid moves from a row to a nested grid: it matches a child whose archetype is "Grid" and whose Grid Index property equals the value. ResolveRow and the row branch of ResolveColumnHeaderOrCell both work on the element they are given, through currentGridElement.FindFirstChild or FindAllChildren. So RowIndex after GridIndex correctly finds a row of the nested grid, and ColumnIndex after that correctly finds a cell of the nested row.

The grid branch of ResolveColumnHeaderOrCell breaks this pattern. When the current target has the "Grid" archetype, it builds a header-matching predicate and then calls this.ApplyToAllDescendantsByCriteria(null, matchColumnHeaderOrCell, 2). The walk always starts at the topmost grid running the chain, not at currentGridElement. The archetype check decides whether to search for a header, but the element that passed that check is then ignored.

Here is an example. The outer grid has headers "Order" and "Date". Its row 2 holds a nested grid with headers "Item" and "Qty". Take the chain RowIndex 2, GridIndex 0, ColumnIndex "Qty", Find "r1". Today the ColumnIndex step searches the outer grid within the walk's depth of 2. The nested header probably sits deeper than that, under row, then nested grid, then header. The outer grid has no "Qty", so the target becomes null and Find marks nothing. Now use ColumnIndex 0 instead, and assume each first header carries Column Index 0. The predicate matches the outer "Order" header, and Find marks an element from the wrong grid. That second case is worse, because it returns a confident but wrong result. Under the new lines, both chains search the nested grid. They resolve to its "Qty" and "Item" headers respectively.

The fix is to run the header search from the grid that is the current target. I move the search into a helper, FindColumnHeaderInGrid, which takes the grid element and the command value. The grid branch calls it with currentGridElement. When currentGridElement is this, the helper makes the same ApplyToAllDescendantsByCriteria call with depth 2 on the same element. The predicate logic is the same too. So every chain that targets the topmost grid resolves exactly as before.

An obvious shortcut is to call currentGridElement.ApplyToAllDescendantsByCriteria directly. That walk method is always called here through this. If it is protected in the base class, C# does not allow calling it through a reference typed as SilverlightElement from inside a derived class. It does allow the call through a reference of the derived type SilverlightDataGrid. So the helper casts the grid element to SilverlightDataGrid and, when the cast succeeds, makes the same depth-2 walk from that instance. This also fits how headers get there. Each SilverlightDataGrid flattens its own SilverlightHeader wrappers in its own DoPostCollectFiltering, so a nested grid of this type probably has its header items directly under it, just as the outer one does.

Some element with the "Grid" archetype might not be a SilverlightDataGrid. For that case I cannot use the protected walk on it. I could fall back to searching this, but that just repeats the bug. I could return null, but that gives up on headers that are plainly present. Instead the helper checks the element's children, then the children of each child. It uses FindAllChildren and FindFirstChild, which the file already calls on arbitrary SilverlightElement references. I will not claim this matches the depth semantics of the walk exactly. It does keep the search inside the targeted grid and bounded to two levels, which is the intent.

The matching rule moves into a static helper, IsMatchingColumnHeader, with the same logic. The header must report IsColumnHeader. An integer value is compared with the header's Column Index property, and a string is compared exactly with its Text property. A value that is neither int nor string never matches, as before. Keeping this separate lets the predicate in FindColumnHeaderInGrid stay small.

The predicate keeps the existing first-match rule. It records the first header that matches in a captured local and returns false once a header is stored, so later candidates in walk order cannot replace it. In the fallback path, the loops stop as soon as that local is set, which gives the same first-match behaviour in child order.

With the grid branch now a single call, the local matchColumnHeaderOrCell in ResolveColumnHeaderOrCell is no longer used. It would only produce a warning, so it goes. The row branch keeps its own matchCellCondition and is untouched. Integer and string lookups of cells by Column Index and Column Header Text work exactly as now.

Several comments need to stay true. The file's opening description says the chain narrows the target to a nested grid, row, cell or header. It should now also say that headers are looked up in whichever grid is the current target. The summary of ResolveColumnHeaderOrCell should say the header comes from the targeted grid, which may be a nested one. The note beside the header adoption in DoPostCollectFiltering says the header items end up under the grid for this search. That remains true and can add that nested grids do the same for their own headers. The ColumnIndex branch in PerformDelayedControlCommands also gets a short note that resolution is relative to the current target.

Some edge cases. A null target is still handled before any archetype check, so ColumnIndex after a failed step still yields null. A target of any other archetype still yields null, because neither branch runs. If the nested grid has no header with the requested index or text, the result is null. It no longer falls back to an outer header with the same value, which is the point of the change. The Header command, ScrollIntoView expansion and Find marking are not involved; they only receive a different, correct target.

There is nothing to change on the caller side. SilverlightCustom and the row classes only use ClipsRectangleEntirely, GetColumnHeaderText and CaptureGridHostedProperties. None of those are touched, and no public member changes signature. The new helpers are private.

A test should build an outer grid with a row that holds a nested SilverlightDataGrid, giving each grid distinct header texts and Column Index values. It should then pin down four results. RowIndex, GridIndex, ColumnIndex by name, then Find marks the nested header. The same chain with a numeric ColumnIndex marks the nested header, not the outer header with the same index. A plain ColumnIndex followed by Find, starting from the topmost grid, still marks the outer header. A header name that exists only in the outer grid, requested after GridIndex, leaves the target null, so nothing is marked.

@@ -6,7 +6,8 @@
  * grid size and tags requestable descendants with this grid's control ID. Only after that does it
  * run the delayed command chain, which walks the configured commands in order. The chain narrows a
  * current target from the grid to a nested grid, row, cell or header, then marks or scrolls that
- * target.
+ * target. Column headers are always looked up in the grid that is the current target, so a chain
+ * that first reaches a nested grid resolves that grid's own headers.
  */
 using System;
 using System.Collections;
@@ -225,7 +226,9 @@
                 this.AdoptGrandChildrenOfAllChildrenByAutomationId( new string[] { "PART_GridViewVirtualizingPanel" } );
 
                 // Header wrappers are flattened too, which puts their header items directly under
-                // the grid for the column-header search in ResolveColumnHeaderOrCell.
+                // the grid for the column-header search in ResolveColumnHeaderOrCell; a nested grid
+                // of this type flattens its own headers the same way, so each grid holds the
+                // headers it shows.
                 this.AdoptGrandChildrenOfAllChildrenByType( new Type[] { typeof( SilverlightHeader ) } );
                 // Only children implementing IGridRow are counted as rows; other children keep
                 // their place but get no index.
@@ -375,6 +378,8 @@
                     }
                     else if( relativeCommandName == "ColumnIndex" )
                     {
+                        // Resolution is relative to the current target: a row yields one of its
+                        // cells, and a grid (this one or a nested one) yields one of its own headers.
                         controlToApply = this.ResolveColumnHeaderOrCell( controlToApply, relativeCommandValue );
                         topMostGridElements.Add( controlToApply );
                     }
@@ -584,8 +589,9 @@
         }
 
         /// <summary>
-        /// Resolves a cell when the target is a row, or a column header when the target is a grid;
-        /// any other archetype gives null.
+        /// Resolves a cell when the target is a row, or a column header of that same grid when the
+        /// target is a grid, which may be a nested grid reached through GridIndex; any other
+        /// archetype gives null.
         /// </summary>
         private SilverlightElement ResolveColumnHeaderOrCell( SilverlightElement currentGridElement, object commandValue )
         {
@@ -593,7 +599,6 @@
             if( currentGridElement != null )
             {
                 Predicate<SilverlightElement> matchCellCondition;
-                Predicate<SilverlightElement> matchColumnHeaderOrCell = null;
 
                 if( currentGridElement.GetArchetype() == "GridRow" )
                 {
@@ -644,57 +649,108 @@
                 }
                 else if( currentGridElement.GetArchetype() == "Grid" )
                 {
-                    // Attempt to match the wanted column as a cell in all rows as the last preformed command returned "none" and there is another
-                    // one registered to be processed and there is no way to find after a search for Cell for all Rows in this Grid.
-                    if( matchColumnHeaderOrCell == null )
-                    {
-                        // For a grid target the result is a header item, not a cell: the first
-                        // column header whose Column Index or Text matches the value.
-                        matchColumnHeaderOrCell = ( SilverlightElement silverlightElement ) =>
-                        {
-                            var foundMatch = false;
-                            // Once a header is found and stored in the captured variable, later
-                            // calls return false, so the first match in walk order is kept.
-                            if( columnHeaderOrCell == null )
-                            {
-                                var childHeader = silverlightElement as SilverlightHeaderItem;
-                                if( ( childHeader != null ) && childHeader.IsColumnHeader )
-                                {
-                                    if( commandValue is int )
-                                    {
-                                        var searchNumber = (int)commandValue;
-                                        var columnIndex = childHeader.GetProperty( "Column Index" );
-                                        if( columnIndex != null )
-                                        {
-                                            foundMatch = searchNumber == columnIndex.GetPropertyValueAsInt32();
-                                        }
-                                    }
-                                    else if( ( commandValue is string ) && ( commandValue != null ) )
-                                    {
-                                        var searchString = commandValue.ToString();
-                                        var textValue = childHeader.GetProperty( "Text" );
-                                        if( textValue != null )
-                                        {
-                                            foundMatch = searchString == textValue.PropertyValue.ToString();
-                                        }
-                                    }
-
-                                    if( foundMatch )
-                                    {
-                                        columnHeaderOrCell = childHeader;
-                                    }
-                                }
-                            }
-                            return foundMatch;
-                        };
-                    }
-                    // The search walks this grid's descendants with a depth argument of 2 and no
-                    // action, relying on the header items adopted into the grid during
-                    // post-collection filtering.
-                    this.ApplyToAllDescendantsByCriteria( null, matchColumnHeaderOrCell, 2 );
+                    // For a grid target the result is a header item, not a cell: the first column
+                    // header of that grid whose Column Index or Text matches the value. The grid
+                    // searched is the current target, so a nested grid reached through GridIndex
+                    // resolves its own headers rather than those of the topmost grid.
+                    columnHeaderOrCell = this.FindColumnHeaderInGrid( currentGridElement, commandValue );
                 }
             }
             return columnHeaderOrCell;
+        }
+
+        /// <summary>
+        /// Finds the first column header item belonging to the given grid whose Column Index (for
+        /// an integer value) or Text (for a string value) matches; returns null when none matches.
+        /// </summary>
+        private SilverlightElement FindColumnHeaderInGrid( SilverlightElement gridElement, object commandValue )
+        {
+            SilverlightElement columnHeader = null;
+            Predicate<SilverlightElement> matchColumnHeader = ( SilverlightElement silverlightElement ) =>
+            {
+                var foundMatch = false;
+                // Once a header is found and stored in the captured variable, later calls return
+                // false, so the first match in walk order is kept.
+                if( columnHeader == null )
+                {
+                    var childHeader = silverlightElement as SilverlightHeaderItem;
+                    if( ( childHeader != null ) && SilverlightDataGrid.IsMatchingColumnHeader( childHeader, commandValue ) )
+                    {
+                        columnHeader = childHeader;
+                        foundMatch = true;
+                    }
+                }
+                return foundMatch;
+            };
+
+            var dataGrid = gridElement as SilverlightDataGrid;
+            if( dataGrid != null )
+            {
+                // The search walks the targeted grid's descendants with a depth argument of 2 and
+                // no action, relying on the header items adopted into that grid during its own
+                // post-collection filtering.
+                dataGrid.ApplyToAllDescendantsByCriteria( null, matchColumnHeader, 2 );
+            }
+            else
+            {
+                // Any other element with the Grid archetype is searched through its children and
+                // then their children, staying inside the targeted grid.
+                var children = new List<SilverlightElement>( gridElement.FindAllChildren( ( SilverlightElement se ) =>
+                {
+                    return true;
+                }
+                ) );
+                foreach( var child in children )
+                {
+                    if( matchColumnHeader( child ) )
+                    {
+                        break;
+                    }
+                }
+                if( columnHeader == null )
+                {
+                    foreach( var child in children )
+                    {
+                        child.FindFirstChild( matchColumnHeader );
+                        if( columnHeader != null )
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return columnHeader;
+        }
+
+        /// <summary>
+        /// Determines whether a header item is a column header matching the command value: an
+        /// integer is compared with its Column Index, a string exactly with its Text.
+        /// </summary>
+        private static bool IsMatchingColumnHeader( SilverlightHeaderItem header, object commandValue )
+        {
+            var foundMatch = false;
+            if( header.IsColumnHeader )
+            {
+                if( commandValue is int )
+                {
+                    var searchNumber = (int)commandValue;
+                    var columnIndex = header.GetProperty( "Column Index" );
+                    if( columnIndex != null )
+                    {
+                        foundMatch = searchNumber == columnIndex.GetPropertyValueAsInt32();
+                    }
+                }
+                else if( ( commandValue is string ) && ( commandValue != null ) )
+                {
+                    var searchString = commandValue.ToString();
+                    var textValue = header.GetProperty( "Text" );
+                    if( textValue != null )
+                    {
+                        foundMatch = searchString == textValue.PropertyValue.ToString();
+                    }
+                }
+            }
+            return foundMatch;
         }
 
         /// <summary>
